The extra inventory click is only silenced in methods declared directly on InventoryGui. Code the compiler moves elsewhere is never searched, so a SetActiveGroup call there still plays its second click with the fix on. That covers lambdas handed to buttons, local functions and coroutine bodies, which land in nested compiler-made types. The fix should also reach those calls. Code written inside one of the methods that must keep their sound, such as gamepad input or moving items between panels, should keep it too. Everything patched today should stay patched.

Today TargetMethods asks AccessTools.GetDeclaredMethods(typeof(InventoryGui)) for candidates. It reads each body with PatchProcessor.GetOriginalInstructions and yields the method if some call to InventoryGui.SetActiveGroup is preceded by a load of the constant 1. The Transpiler then swaps that constant for a call to GroupSound, which returns false while Plugin.DoubleClickSound is on. The filter that skips a method is a plain lookup of m.Name in KeepSound.

The gap is in where candidates come from. GetDeclaredMethods returns only the methods declared on the type itself. The C# compiler moves a lot of what is written in a method body into nested types. A lambda becomes a method named like "<Awake>b__12_0" on the shared "<>c" class, or on a "<>c__DisplayClass12_0" when it captures locals. A local function becomes "<Awake>g__Name|12_0". An iterator used as a Unity coroutine becomes a nested class "<Foo>d__5" whose body is MoveNext. All of these are nested inside InventoryGui, and none of them is a declared method of it. If the game opens a tab from a button lambda or a coroutine, that SetActiveGroup call with the flag set is never found. The click plays twice even with the setting on, which is exactly what the setting promises to stop. I can't say for certain which InventoryGui handlers take this shape in the game's build, but the search should not depend on it.

So the search has to take in the nested types. I want only the compiler-generated ones, those carrying CompilerGeneratedAttribute. A nested class written by hand would be a separate piece of code with its own purpose, and its method names would be compared with KeepSound as if they were InventoryGui's. Compiler-made types can nest further, since a state machine type sits beside its display classes and could in principle hold more. So I walk them recursively from InventoryGui and collect declared methods from each with the same AccessTools call as now. GetNestedTypes needs BindingFlags.Public | BindingFlags.NonPublic, because these types are private. The attribute lives in System.Runtime.CompilerServices, which means one new using at the top.

Widening the search raises a second problem with KeepSound. The list exists because in UpdateGamepad, MoveToLowerInventoryGrid, MoveToUpperInventoryGrid, OnSelectedRecipe and SetActiveGroup itself the group switch plays the only sound. If a lambda written inside UpdateGamepad became "<UpdateGamepad>b__3_0" and was compared by its raw name, the comparison would fail and that sound would be silenced. The filter should compare the name of the method the code was written in. I add a small mapping from a MethodBase to that source name. It looks at the method's own name first, then at each enclosing type in turn, and takes the text between a leading '<' and the first '>'. An ordinary method like Show has no such part in its name or in "InventoryGui", so the mapping falls back to m.Name. That makes the filter behave exactly as it does today for every method already searched.

The name parsing has a few edge cases. The shared closure class is called "<>c", and its empty part between the brackets must not count as a name. So an empty result means "look further out" and is never used as a match. MoveNext has no brackets of its own, and the name comes from its type, "<Foo>d__5" giving "Foo". An async or iterator lambda produces a type like "<<Awake>b__12_0>d" with two opening brackets. Taking the last '<' before the first '>' gives "Awake" rather than "<Awake". Explicit interface members on a state machine, such as the IEnumerator getters, also fall back to the type name. They never call SetActiveGroup anyway.

Two examples show the difference. A button lambda "<Awake>b__150_0" on "<>c" that loads 1 and calls SetActiveGroup is never looked at today, so it plays both clicks. With the new lines its source name is "Awake", which is not in KeepSound, so it is yielded and its constant becomes a GroupSound call. A lambda "<UpdateGamepad>b__3_0" doing the same is also never looked at today. With the new lines its source name is "UpdateGamepad", so it is skipped and keeps the click it is supposed to play. A plain method like OnTabCraft, if it matches today, still maps to its own name and is patched exactly as before.

I considered listing the compiler-made names in KeepSound or in a second set, but those names carry ordinal suffixes that change whenever the game is rebuilt, so any hard-coded list would silently go stale. Matching through the source name keeps KeepSound as it is, written in the game's own method names.

Both TargetMethods and the Transpiler now test "call to SetActiveGroup preceded by a load of 1". Today they each spell out the same condition. Since the two must agree exactly, or Harmony would patch a method whose transpiler then changes nothing, I pull the condition into one helper taking the instruction list and an index. Both loops call it. It also checks that the index is above zero, though both loops already start at 1.

Patching the new targets needs nothing special from Harmony. MoveNext of a state machine and methods on "<>c" are ordinary methods with bodies, and calling the static GroupSound from them is fine. The existing checks still apply to every candidate. The IsAbstract and ContainsGenericParameters test probably also covers the methods of a state machine nested in a generic method, since such a type is an open generic definition and its methods report generic parameters. The try around GetOriginalInstructions still drops any body that can't be read, so one odd compiler-made method cannot stop the whole class from patching.

The candidate loop stays a single foreach. It runs over the searched types flattened with SelectMany, using System.Linq, which is already imported. This keeps the body of TargetMethods unchanged apart from the candidate source, the filter and the condition. GetDeclaredMethods lists each method once per type, and the types themselves are disjoint, so no method is yielded twice.

Several comments have to follow the change. The class header should say that compiler-moved code is searched too. The KeepSound comment should say its names are those of the methods as written, so code inside them keeps its sound. The comment at the filter in TargetMethods should mention the same. The comment on the Transpiler's loop stays true, because every matching call in a patched method is still rewritten.

A test should pin down the name mapping on the shapes above. "<Awake>b__12_0" on "<>c" gives Awake, MoveNext on "<Foo>d__5" gives Foo, "<<Awake>b__12_0>d" gives Awake, "<>c" alone contributes nothing, and a plain InventoryGui method gives its own name. It should also check that no yielded target has a source name in KeepSound. Finally, every method TargetMethods yielded before should still be yielded, so existing fixes don't regress.

Callers outside this class read Plugin.DoubleClickSound and the other entries only through Plugin, and nothing there changes. The Guid, the config keys, their defaults and descriptions stay the same, so existing config files and the tests that look up patches by owner keep working.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -11,13 +12,16 @@
 {
     // Methods of InventoryGui that call SetActiveGroup with its sound flag set play
     // the click on top of their own. That constant is replaced by a call, so the
-    // extra click can be turned off in the config.
+    // extra click can be turned off in the config. Code the compiler moves out of those
+    // methods, such as lambdas given to buttons, local functions and coroutine bodies,
+    // lives in nested types and is searched as well, so those clicks are caught too.
     [HarmonyPatch]
     static class DoubleClickSound
     {
         // Methods whose SetActiveGroup call plays the only sound: gamepad input,
         // moving an item between the two panels, and a few others. Silencing them
-        // would lose that sound.
+        // would lose that sound. Names are those of the methods as written, so a lambda
+        // or coroutine declared inside one of them keeps its sound as well.
         static readonly HashSet<string> KeepSound = new HashSet<string>
         {
             "UpdateGamepad", "MoveToLowerInventoryGrid", "MoveToUpperInventoryGrid", "OnSelectedRecipe", "SetActiveGroup"
@@ -32,13 +36,59 @@
             return operand is MethodInfo m && m.DeclaringType == typeof(InventoryGui) && m.Name == "SetActiveGroup";
         }
 
+        /// <summary>
+        /// True when instruction i calls InventoryGui.SetActiveGroup and the constant loaded just
+        /// before it, its last argument and so the sound flag, is 1, meaning the call plays the click.
+        /// </summary>
+        static bool PlaysSound(List<CodeInstruction> code, int i)
+        {
+            return i > 0 && IsSetActiveGroup(code[i].operand) && code[i - 1].LoadsConstant(1);
+        }
+
+        // Name of the method the code was written in. The compiler names lambdas and local
+        // functions "<Outer>b__..." or "<Outer>g__...", and the types holding coroutine bodies
+        // "<Outer>d__...", so the name between the angle brackets is taken, from the method
+        // first and then from the types around it. Plain methods keep their own name.
+        static string SourceName(MethodBase m)
+        {
+            string name = Outer(m.Name);
+            for (System.Type t = m.DeclaringType; name == null && t != null; t = t.DeclaringType)
+                name = Outer(t.Name);
+            return name ?? m.Name;
+        }
+
+        // The innermost name between a leading '<' and the first '>', or null when there is none
+        // or it is empty, as in the shared "<>c" type.
+        static string Outer(string name)
+        {
+            if (!name.StartsWith("<")) return null;
+            int end = name.IndexOf('>');
+            if (end < 0) return null;
+            int start = name.LastIndexOf('<', end) + 1;
+            return end > start ? name.Substring(start, end - start) : null;
+        }
+
+        // The type and the types the compiler nests in it. Nested classes written by hand are
+        // left out: their methods are not InventoryGui's, and their names would be matched
+        // against KeepSound as if they were.
+        static IEnumerable<System.Type> SearchedTypes(System.Type type)
+        {
+            yield return type;
+            foreach (System.Type nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!nested.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
+                foreach (System.Type t in SearchedTypes(nested)) yield return t;
+            }
+        }
+
         static IEnumerable<MethodBase> TargetMethods()
         {
-            foreach (MethodInfo m in AccessTools.GetDeclaredMethods(typeof(InventoryGui)))
+            // InventoryGui's own methods and those of the types the compiler nests in it.
+            foreach (MethodInfo m in SearchedTypes(typeof(InventoryGui)).SelectMany(t => AccessTools.GetDeclaredMethods(t)))
             {
-                // Listed methods keep their sound; abstract and open generic methods have no body
-                // to patch.
-                if (KeepSound.Contains(m.Name) || m.IsAbstract || m.ContainsGenericParameters) continue;
+                // Listed methods keep their sound, and so does code written inside them; abstract
+                // and open generic methods have no body to patch.
+                if (KeepSound.Contains(SourceName(m)) || m.IsAbstract || m.ContainsGenericParameters) continue;
 
                 List<CodeInstruction> code;
                 // Methods whose body can't be read are skipped rather than failing the whole patch
@@ -48,9 +98,9 @@
 
                 for (int i = 1; i < code.Count; i++)
                 {
-                    // The constant loaded just before the call is its last argument, the sound
-                    // flag; a load of 1 means it plays the click.
-                    if (IsSetActiveGroup(code[i].operand) && code[i - 1].LoadsConstant(1))
+                    // The same test the transpiler uses, so every method yielded here has a call
+                    // for it to rewrite.
+                    if (PlaysSound(code, i))
                     {
                         yield return m;
                         break;
@@ -69,7 +119,7 @@
             // several such calls loses every extra click.
             for (int i = 1; i < code.Count; i++)
             {
-                if (IsSetActiveGroup(code[i].operand) && code[i - 1].LoadsConstant(1))
+                if (PlaysSound(code, i))
                 {
                     // Labels move onto the new call so branches that jumped to the old constant
                     // still land on the flag argument.
